Most of the camera tests drive a switch in one direction only. Camera switching goes from front to rear. The preview window toggle is only turned off. The flash toggle goes on then off but never on again. Recording is only checked with auto-flash on. A stop with no recording running, and the latch opening again once a switch is reported, are never tested. A fault on the way back, such as a latch that never opens, would pass unnoticed. The way back should be held to the same checks as the way out.

The test class drives the camera through command strings and then inspects camera state, files, events and the calls counted in the harness output. Reading the existing cases, almost all of them exercise a single transition and stop there. SwitchCamera_IconsBlackoutAndStatus goes from front to rear and checks the rear icon, the FaceUnity blackout and ChangeSwitchCameraStatus(1). SwitchCamera_LatchedUntilReported shows that a second press inside the report window is dropped. Nothing shows that a press after the report is taken. PreviewWindow_ChoiceRestoredAtStart_NoPermissionHint only turns the toggle off. FlashAndTorchToggles does on then off, and that is all.

So the gap is that the return path of each switch is unchecked. A latch that is set and never cleared would still pass SwitchCamera_LatchedUntilReported, because that test only asks for the camera to end on Rear with one status call. The same holds for the other switches. A preview window that can be hidden but never shown again would pass every preview test now in the file. So would a flash flag that reports 1 only the first time, or a torch that is switched on at the start of every recording whatever the auto-flash setting. I want each of these covered by a case that drives the switch back and asserts the same kinds of facts as the forward case.

For camera switching I add two cases. The first mirrors the blackout test through SwitchCamera SwitchCameraAction. It switches, waits 0.5 s so the first switch is reported, and switches again. It then checks Facing.Front, the front icon present and the rear icon absent, and the FaceUnity camera disabled right after the second switch and enabled again after another 0.5 s. For status it counts ChangeSwitchCameraStatus(1) once and ChangeSwitchCameraStatus(0) once. The forward test pins 1 for the rear camera, and 0 for the front is the natural other value. For the statistics call I count the substring previewwindowcameraswitch and expect 2. The fourth number in the forward case's statistics text may well depend on facing, and matching the full text a second time would assert something the forward test does not show.

The second camera case goes through CameraController CameraChangeButton, the path the latch test uses, and shows the latch opening. With press, wait 0.5, press, wait 0.5, the present latch test's expectation of a single status no longer applies. The camera must be back on Front and Count("ChangeSwitchCameraStatus(") must be 2. Today's latch test gives 1 for two presses with no wait between them. In the new case the same two presses with the wait between them give 2. Then I repeat the dropped double press, press, press and wait 0.5, and expect Rear and a count of 3. That shows the latch still closes after it has been opened once, not only on the first use.

For recording I add a case with auto-flash off. Video_SecondStartIgnored_PitchAndTorchApplied checks the torch only with CameraAutoFlashButton true. A controller that turned the torch on at every start would pass it. The new case sets NatCam.Camera.TorchMode to Off first, the same way the photo theory does, because nothing in the file promises a starting state. It sends CameraAutoFlashButton false and starts recording to c.mp4, then asserts Off during the recording and Off after the stop. Since IsChangePitch is left alone, the file should carry " pitch 0 ", which agrees with the header line Video_RecordsFileAndReportsIt expects. The reported path is checked with the same "ReturnVideoPath(path, , 1)" text that test uses.

I considered folding this into the existing second-start test by turning it into a theory over the flash value. That test also sets IsChangePitch and checks pitch 6, though. Making it a theory would tie the torch check to the pitch check and make its comment harder to read. A separate small case keeps each test about one thing.

A stop with no recording running is the other unchecked edge of recording. The second-start test sends two stops, but only after a real start. I add a case that subscribes to OnStopRecorded, sends a bare StopRecordVideoButton, and expects zero stop events and zero ReturnVideoPath( calls. Then a normal start, wait and stop to d.mp4 must still give one stop event and one reported path. That shows the stray stop leaves no state behind.

While I am at it I sharpen the second-start test itself. Its comment already says the second stop does nothing further, but the test only counts reported paths. I subscribe a counter to OnStopRecorded there and assert exactly one stop event. That means the Find line setting IsChangePitch becomes a local cc and two statements, in the same style Video_RecordsFileAndReportsIt uses. No existing assertion changes, so the test keeps every check it had.

For the flash toggle I extend FlashAndTorchToggles with a second on round. FlashToggle and TorchToggle are set true again, and the flag, the torch and a count of 2 for ChangeFlashOnStatus(1) are checked. The existing comment says each toggle reports 1 or 0 once. That stays true of the first on and off round, and I add a short comment for the second round so the count of 2 is not read as a contradiction.

For the preview window I add a case at the end of the class. It turns PreviewWindowToggle off and then on and checks that the window found as PreviewWindowView is inactive and then active again. GetPreviewWindowStatus(1) should count 2: once at start, as the existing preview test pins, and once for switching back on. It then calls Restart and checks, through ESSetPreviewWindowBehaviour.PreviewWindowObj as the existing restore test does, that the window is shown, with no previewwindowappstartup statistics. That is the mirror of the existing restore test, where the off choice survives Restart and is logged. Here the on choice must survive as on, and the start-up hide must not fire. After Restart I look the window up again rather than reuse the earlier GameObject, since Restart probably rebuilds the scene.

Some edge cases matter for how I count. Count evidently matches substrings, because the existing tests count prefixes such as "ReturnVideoPath(" and "SetESDataStatisticsByRecord(path, , 1, ". That is why counting previewwindowcameraswitch and previewwindowappstartup on their own is sound. I do not assert a count for GetPreviewWindowStatus(1) after Restart, because whether the harness output is cleared by Restart is not something the existing tests settle. The existing restore test's count of 1 is consistent either way.

The header comment lists what the class covers. I extend it with one sentence saying the switches are also driven back. That keeps the summary true now that the class covers both directions.

None of this touches the harness or the code under test. All calls are ones the file already makes: Run, Count, Find, Restart, Persistent, GameObject.Find, NatCam.Camera.TorchMode and Facing, the CameraController events, IsChangePitch and FlashOnFlag, and ESSetPreviewWindowBehaviour.PreviewWindowObj. No new import is needed, and no existing check is loosened.

@@ -5,6 +5,8 @@
  * capture in progress ignores further requests and that the torch is on only while capturing.
  * Camera switching is checked for icon swaps, a short disable of the FaceUnity camera, theme scene
  * and music swaps, and a latch that drops a second switch until the first is reported.
+ * Each switch is also driven back again, so that the way back is held to the same checks as
+ * the way out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,7 +79,10 @@
 		// With pitch change on, the recording carries pitch 6 instead of 0; the second start
 		// during recording is ignored, so b is never written, only one path is reported and the
 		// second stop does nothing further.
-		Find<CameraController>("CameraController").IsChangePitch = true;
+		CameraController cc = Find<CameraController>("CameraController");
+		cc.IsChangePitch = true;
+		int stops = 0;
+		cc.OnStopRecorded += (s, e) => stops++;
 		Run("CameraController CameraAutoFlashButton true", "CameraController StartRecordVideoButton " + a, "CameraController StartRecordVideoButton " + b);
 		Assert.Equal(Switch.On, NatCam.Camera.TorchMode);
 		Run("CameraController StopRecordVideoButton", "CameraController StopRecordVideoButton");
@@ -85,6 +90,39 @@
 		Assert.Contains(" pitch 6 ", File.ReadAllText(a));
 		Assert.False(File.Exists(b));
 		Assert.Equal(1, Count("ReturnVideoPath("));
+		Assert.Equal(1, stops);
+	}
+
+	[Fact]
+	public void Video_WithoutAutoFlash_TorchStaysOff()
+	{
+		string path = Path.Combine(Persistent, "c.mp4");
+		NatCam.Camera.TorchMode = Switch.Off;
+		// With auto-flash off the torch is not touched at any point of the recording, and the
+		// pitch stays 0 while pitch change is left off.
+		Run("CameraController CameraAutoFlashButton false", "CameraController StartRecordVideoButton " + path);
+		Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
+		Run("wait 0.5", "CameraController StopRecordVideoButton");
+		Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
+		Assert.Contains(" pitch 0 ", File.ReadAllText(path));
+		Assert.Equal(1, Count("ReturnVideoPath(" + path + ", , 1)"));
+	}
+
+	[Fact]
+	public void Video_StopWithoutStart_ReportsNothing()
+	{
+		CameraController cc = Find<CameraController>("CameraController");
+		int stops = 0;
+		cc.OnStopRecorded += (s, e) => stops++;
+		// A stop with no recording running raises no event and reports no path; a recording
+		// started afterwards still works normally.
+		Run("CameraController StopRecordVideoButton");
+		Assert.Equal(0, stops);
+		Assert.Equal(0, Count("ReturnVideoPath("));
+		string path = Path.Combine(Persistent, "d.mp4");
+		Run("CameraController StartRecordVideoButton " + path, "wait 0.5", "CameraController StopRecordVideoButton");
+		Assert.Equal(1, stops);
+		Assert.Equal(1, Count("ReturnVideoPath(" + path + ", , 1)"));
 	}
 
 	[Fact]
@@ -104,6 +142,25 @@
 		Assert.True(fu.enabled);
 	}
 
+	[Fact]
+	public void SwitchCamera_BackToFront_IconsBlackoutAndStatus()
+	{
+		// Switching back once the first switch is reported restores the front icon, disables the
+		// FaceUnity camera again for the same short time and reports status 0 for the front
+		// camera.
+		Camera fu = Find<Camera>("FaceUnityCamera");
+		Run("SwitchCamera SwitchCameraAction", "wait 0.5", "SwitchCamera SwitchCameraAction");
+		Assert.Equal(Facing.Front, NatCam.Camera.Facing);
+		Assert.NotNull(GameObject.Find("FrontCameraIcon"));
+		Assert.Null(GameObject.Find("RearCameraIcon"));
+		Assert.False(fu.enabled);
+		Run("wait 0.5");
+		Assert.Equal(1, Count("ChangeSwitchCameraStatus(1)"));
+		Assert.Equal(1, Count("ChangeSwitchCameraStatus(0)"));
+		Assert.Equal(2, Count("previewwindowcameraswitch"));
+		Assert.True(fu.enabled);
+	}
+
 	[Theory]
 	[InlineData("conan_mac", "CoNanFront", "CoNanRear", "CoNanBGM")]
 	[InlineData("kidd_mac", "KiddFront", "KiddRear", "KiddBGM")]
@@ -149,6 +206,20 @@
 	}
 
 	[Fact]
+	public void SwitchCamera_LatchReleasedAfterReport()
+	{
+		// Once the first switch is reported the latch opens again: a press after the 0.5 s wait
+		// is taken, brings the camera back to Front and sends a second status.
+		Run("CameraController CameraChangeButton", "wait 0.5", "CameraController CameraChangeButton", "wait 0.5");
+		Assert.Equal(Facing.Front, NatCam.Camera.Facing);
+		Assert.Equal(2, Count("ChangeSwitchCameraStatus("));
+		// The reopened latch still drops a second press that comes before the report.
+		Run("CameraController CameraChangeButton", "CameraController CameraChangeButton", "wait 0.5");
+		Assert.Equal(Facing.Rear, NatCam.Camera.Facing);
+		Assert.Equal(3, Count("ChangeSwitchCameraStatus("));
+	}
+
+	[Fact]
 	public void FlashAndTorchToggles()
 	{
 		CameraController cc = Find<CameraController>("CameraController");
@@ -162,6 +233,11 @@
 		Assert.False(cc.FlashOnFlag);
 		Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
 		Assert.Equal(1, Count("ChangeFlashOnStatus(0)"));
+		// Turning both on a second time works like the first and reports 1 again.
+		Run("FlashToggle isOn true", "TorchToggle isOn true");
+		Assert.True(cc.FlashOnFlag);
+		Assert.Equal(Switch.On, NatCam.Camera.TorchMode);
+		Assert.Equal(2, Count("ChangeFlashOnStatus(1)"));
 	}
 
 	[Fact]
@@ -209,4 +285,21 @@
 		Run("permission true", "wait 0.1");
 		Assert.Null(GameObject.Find("NoPermission"));
 	}
+
+	[Fact]
+	public void PreviewWindow_ToggleBackOn_ShownAndKeptOverRestart()
+	{
+		GameObject window = GameObject.Find("PreviewWindowView");
+		// Turning the toggle off and on again shows the window and reports 1 a second time; the
+		// on state then lasts over Restart, so start-up neither hides the window nor logs
+		// previewwindowappstartup.
+		Run("PreviewWindowToggle isOn false");
+		Assert.False(window.activeSelf);
+		Run("PreviewWindowToggle isOn true");
+		Assert.True(window.activeSelf);
+		Assert.Equal(2, Count("GetPreviewWindowStatus(1)"));
+		Restart();
+		Assert.True(Find<ESSetPreviewWindowBehaviour>("ESSetPreviewWindow").PreviewWindowObj.activeSelf);
+		Assert.Equal(0, Count("previewwindowappstartup"));
+	}
 }
